Rolling this migration back does nothing today: the CloudSimulationRecord table, its registered type and the recorded version all stay behind. Rolling back should undo what the migration set up, so that a database can return to its earlier state and be upgraded again cleanly.

Down is an empty method, so a rollback through this step succeeds without touching anything. Up, meanwhile, leaves lasting traces: the CloudSimulationRecord table, a row in XPObjectType and a CurrentVersion of 450. The migrator can therefore believe the step is undone while the database still says it is in place. A later upgrade probably skips the step because of that version, or would collide with the leftovers if it did run.

I want Down to reverse those traces in one guarded block, with the same log-and-rethrow handling that callers of a migration would expect. Dropping the table comes first, because it is the statement most likely to be refused; if it fails, the type row and the version are not reached. The type row has to be matched by exactly the name that Up inserts, so I hold that name in one private constant used by both directions instead of repeating a long literal that could drift. Its value stays the same, so what Up writes is unchanged.

For the version I step back to VersionID - 1. I don't know which migration precedes this one, and numbering may have gaps, but 449 is below 450 and not below any earlier migration. Take a database at CurrentVersion 450: today Down leaves the table, the type row and 450; afterwards the table and the row are gone and CurrentVersion reads 449.

Callers will notice two things. Rollback now discards the rows in CloudSimulationRecord, and it can throw where it used to be silent. In particular, the drop is refused while another table's foreign key still points here, so the rollback of the later task record migration has to be checked: it probably needs to remove its own table first. A loud failure is better there than a false success. A test should run Up, Down and Up again, checking after Down that the table and type row are absent and the version is 449, and after the second Up that exactly one type row exists.

@@ -21,6 +21,9 @@
         /// An Id number representing the migration file. It must be consistent with the migration file name.
         /// </summary>
         internal const int VersionID = 450;
+
+        // Up registers this name in XPObjectType and Down removes it again.
+        private const string RecordTypeName = "Lorleno.Client.BusinessEntity.Predictor.Cloud.CloudSimulationRecord";
 
         /// <summary>
         /// Enable your migration here.
@@ -70,7 +73,7 @@
                 // Registers the type name so its object-type id can later be found in XPObjectType
                 // by TypeName.
                 Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
-                                                new[] { "Lorleno.Client.BusinessEntity.Predictor.Cloud.CloudSimulationRecord", "Lorleno.Client.BusinessEntity" });
+                                                new[] { RecordTypeName, "Lorleno.Client.BusinessEntity" });
 
                 // Reached only when every statement above succeeded.
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
@@ -89,7 +92,22 @@
         /// </summary>
         public override void Down()
         {
+            try
+            {
+                // Dropped first: this fails while another table still references it, and then the
+                // type row and the version are left as they are.
+                Database.ExecuteNonQuery("DROP TABLE [CloudSimulationRecord];");
 
+                Database.ExecuteNonQuery("DELETE FROM [XPObjectType] WHERE [TypeName] = '" + RecordTypeName + "';");
+
+                // Any version below 450 lets Up run again.
+                Database.Update("Version", new[] { "CurrentVersion" }, new[] { (VersionID - 1).ToString(CultureInfo.InvariantCulture) });
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.WriteException(ex);
+                throw;
+            }
         }
     }
 }
